A challenge room is meant to be three waves of different fights, but each wave picks its enemy type with no regard for what the room has already spawned. The same type can turn up in two waves, or even all three, and the room then feels like one long repeated fight. Within one challenge room, every wave should bring an enemy type that the room has not used yet. How often each group of enemies is drawn should stay as it is, and so should the wave sizes, the number of waves and the way the room ends.

Each time SpawnEnemies runs with waves left, it picks one enemy id for the whole wave. It flips between the grouped lists and otherEnemyIdList, and for the grouped side it rolls n to choose one of four lists. It then takes a uniformly random entry from the chosen list. Nothing in that choice looks at earlier waves, and nothing records what was picked once the wave has spawned. Repeats are therefore simply allowed by the draw.

They are not a remote case either. otherEnemyIdList holds eight ids and is used half of the time, so if one wave takes id 2, the next wave takes id 2 again with a chance of one in sixteen. For an id in the last grouped list, which has five entries and is reached when n is 80 or more, the chance is one in fifty. A room has three waves, so there are three pairs that can collide. As a wave is made of a single type, a collision means a whole wave is the same fight again.

The room needs a memory of the ids it has used, and the draw has to respect it. I keep that memory as a private list on the room component, usedEnemyIds, and clear it in Initialization next to the line that sets wave back to 3. The two belong together: whenever the room is set up for a fresh run of waves, the history of the previous run should go too. The layout code adds this component to a room object from code, so each room gets its own list and one room's picks do not restrict another's.

The simplest alternative is to roll again until an unused id comes up. I do not want that, because a reroll of the whole choice shifts weight away from lists that already have a used id, and it has no fixed bound on the number of tries. The existing comment states the weights on purpose: half and half, then 30, 30, 20 and 20 percent. So I leave the choice of list exactly as it is and filter only inside the chosen list. The branches now select an array, enemyIds, and a single helper draws from it.

Remembering only the previous wave would be smaller still, but it would let the first and third waves match, which is half of the same complaint. Shuffling all ids up front would guarantee distinct types, but it would throw away the group weights. Filtering the chosen list against everything used so far avoids both problems and keeps the rule in one place, instead of repeating it in five branches.

Take a room whose first wave drew id 2, and let the second wave land on otherEnemyIdList with a random index of 0. Under the present lines that yields 2 again, and GenerateEnemy receives 1 for every spawn, the same as in the first wave. Under the new lines the candidates are 4, 5, 6, 7, 9, 13 and 15, so index 0 yields 4 and GenerateEnemy receives 3. In the grouped case, if the first wave drew 12 and the second rolls n = 85 with index 0, the present code gives 12 once more, while the new code gives 19.

The first wave of a room does not change at all. With nothing used yet, the candidates are the full list in its original order, and the random calls come in the same sequence with the same bounds. Later waves make the same number of random calls, but the bound of the last one shrinks when the chosen list contains a used id. The spawn loop still subtracts one from the id, and the wave size is still rolled before the type.

The edge case to settle is an exhausted list. With three waves, at most two ids are used before the last draw, so neither the five-entry list nor the eight-entry one can run dry. However, wave is a public field, and a caller could probably set it higher. An empty candidate list would then make the indexing throw inside the coroutine and leave the doors locked. In that situation the helper falls back to the full list, so a repeat appears only when there is no unused id left in the list that was drawn.

Nothing public changes its name or type, so the test code that fetches the challenge room and casts it to TilemapChallengeRoom keeps compiling. The class summary speaks of one randomly chosen enemy type per wave, and I extend it to say that no type repeats within the room, since that is now part of the contract. The only new import is System.Collections.Generic, and it does not disturb the use of Unity's Random.

A test should run a room through its three waves over many random seeds and check that the three ids passed on for spawning are all different. A second should initialize the same room again and check that ids from the earlier run can be drawn once more. A third could raise wave well above three and confirm that spawning carries on without an exception. The group weights deserve a loose statistical check at most, as the code that decides them keeps its conditions.

@@ -1,10 +1,12 @@
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs a challenge room as three waves of one randomly chosen enemy type each. ActiveZone starts
+/// Runs a challenge room as three waves of one randomly chosen enemy type each, with no type
+/// repeated within the room while unused ones remain in the drawn list. ActiveZone starts
 /// the first wave. KillEnemy counts deaths and starts the next wave once a wave is cleared, and the
 /// call made with no waves left ends the room with an unlock, a reward and an Absorb event. The
 /// door index here is battleRoomCount + 1.
@@ -33,10 +35,16 @@
 
     private int[] otherEnemyIdList = new int[] {2, 4, 5, 6, 7, 9, 13, 15};
 
+    /// <summary>
+    /// Enemy ids already picked for a wave of this room. It is cleared on initialization.
+    /// </summary>
+    private readonly List<int> usedEnemyIds = new List<int>();
+
     public override void Initialization(int index, Vector2 size, Vector2 offset)
     {
         base.Initialization(index, size, offset);
         wave = 3;
+        usedEnemyIds.Clear();
     }
 
 
@@ -52,7 +60,7 @@
             // count down from the full wave size.
             enemyCount = Random.Range(minEnemyCount, maxEnemyCount + 1);
 
-            int enemyId;
+            int[] enemyIds;
 
             // Half of the waves draw from the grouped lists and half from otherEnemyIdList. Within
             // the grouped lists the weights are 30, 30, 20 and 20 percent. Example: n = 45 picks
@@ -62,25 +70,27 @@
                 var n = Random.Range(0, 100);
                 if (n < 30)
                 {
-                    enemyId = rangeEnemyIdList[0][Random.Range(0, rangeEnemyIdList[0].Length)];
+                    enemyIds = rangeEnemyIdList[0];
                 }
                 else if (n < 60)
                 {
-                    enemyId = rangeEnemyIdList[1][Random.Range(0, rangeEnemyIdList[1].Length)];
+                    enemyIds = rangeEnemyIdList[1];
                 }
                 else if (n < 80)
                 {
-                    enemyId = rangeEnemyIdList[2][Random.Range(0, rangeEnemyIdList[2].Length)];
+                    enemyIds = rangeEnemyIdList[2];
                 }
                 else
                 {
-                    enemyId = rangeEnemyIdList[3][Random.Range(0, rangeEnemyIdList[3].Length)];
+                    enemyIds = rangeEnemyIdList[3];
                 }
             }
             else
             {
-                enemyId = otherEnemyIdList[Random.Range(0, otherEnemyIdList.Length)];
+                enemyIds = otherEnemyIdList;
             }
+
+            int enemyId = PickUnusedEnemyId(enemyIds);
 
             // spawnCount fixes the loop length, so AddEnemy and EnemyDeath events during the
             // yields do not change how many are spawned.
@@ -103,6 +113,34 @@
 
             MMGameEvent.Trigger("Absorb");
         }
+    }
+
+
+    /// <summary>
+    /// Picks a random id from the given list, leaving out the ids that earlier waves of this room
+    /// used, and remembers the pick.
+    /// </summary>
+    private int PickUnusedEnemyId(int[] enemyIds)
+    {
+        var candidates = new List<int>();
+        foreach (var id in enemyIds)
+        {
+            if (!usedEnemyIds.Contains(id))
+            {
+                candidates.Add(id);
+            }
+        }
+
+        // Three waves cannot use up a list. If wave is raised far enough to do so, repeats are
+        // allowed again.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(enemyIds);
+        }
+
+        int enemyId = candidates[Random.Range(0, candidates.Count)];
+        usedEnemyIds.Add(enemyId);
+        return enemyId;
     }
 
 
